The clock loses time whenever one UpdateTime step is worth a second or more, for example with a high _Rate or a large per-call spend. Each call counts at most one second, and the surplus keeps piling up in _TimeSpend without ever being counted. Every whole second a step adds should be counted on that step, so sped-up clocks keep pace.

UpdateTime adds _AddSpend * _Rate to _TimeSpend. When the total reaches 1, it subtracts exactly 1 and advances _Second and _Count by one. The comment says so plainly: only one second is carried per call. That is harmless while each step is a small fraction of a second, as with the default 0.02 or the background 0.001. It breaks as soon as a step is worth a second or more. Take a clock built with a spend of 1f and _Rate set to 3. Each call adds 3 and removes 1, so after ten calls _Count is 10 and _TimeSpend has grown to 20. The clock runs at a third of its intended speed, and the backlog in _TimeSpend keeps growing. The same happens in background mode once _Rate reaches 1000, since each replayed millisecond is then worth a full second.

The obvious quick change is to turn the `if` into a `while`, so one second is carried per loop pass. I prefer to carry the whole-second part in one go. I take the integer part of _TimeSpend, subtract it, and add it to _Second and _Count together. The minute and hour rollover then becomes a division plus a remainder, instead of a single subtraction of 60. This costs the same no matter how large the step is. It also keeps the debug log to one line per call rather than one per carried second. The log text stays as it is. I keep the `_TimeSpend >= 1` guard. A zero or negative _Rate then never reaches the carry, and the truncation always yields at least 1.

For the rollover, I add _Second / 60 to _Minute and keep _Second % 60, then do the same for minutes into hours. Hours still grow without bound, as the existing comment says. Here is an example. The clock stands at _Second 59 with spend 1f and _Rate 3. Today one call gives _Second 60, which rolls to _Minute + 1 and _Second 0, and leaves _TimeSpend at 2. With the new lines, the call carries 3, so _Minute gains one, _Second becomes 2, _Count grows by 3 and _TimeSpend is back to 0.

Nothing changes for steps below a second. For those the integer part is always exactly 1, so the old arithmetic happens. Float rounding in something like 0.98 + 0.02 behaves exactly as before, because the `>= 1` comparison is untouched. A clock with spend 1f and rate 1 still reaches 1:01:00 after 3660 running calls. The class header comment describes adding a fixed fraction of a second per call. I extend it to say that any step, including one of a second or more, is counted in full. The comment inside UpdateTime, which currently promises one carry per call, has to be rewritten too.

A test should pin down spend 1f with _Rate 3. After ten calls it should expect _Count 30, 0:00:30 and _TimeSpend 0. A second case should start near a minute boundary and cross it in one large step, to check that minutes and hours roll over correctly.

@@ -3,6 +3,8 @@
  * _Rate, on each UpdateTime call while running. In background mode a 1 ms System.Timers.Timer
  * drives those calls from a pool thread, replaying one UpdateTime per real millisecond measured by
  * a stopwatch. Otherwise the owner must call UpdateTime itself at the step that _AddSpend assumes.
+ * Every whole second a step adds is counted on that step, so steps of a second or more (a large
+ * spend or _Rate) keep pace instead of piling up in _TimeSpend.
  * Resets and the background tick loop share one lock.
  */
 using System.Threading;
@@ -147,28 +149,23 @@
         {
             if (_IsTime)
             {
-                // Only one second is carried per call and the remainder is kept. For example,
+                // All whole seconds are carried at once and the remainder is kept. For example,
                 // _TimeSpend 0.98 plus 0.02 × 2 gives 1.02, which becomes one second with 0.02
+                // left over, and 0.5 plus 1 × 3 gives 3.5, which becomes three seconds with 0.5
                 // left over. _Count is the total number of seconds since the last reset.
                 _TimeSpend += _AddSpend * _Rate;
                 if (_TimeSpend >= 1)
                 {
-                    _TimeSpend -= 1;
-                    _Second += 1;
-                    _Count += 1;
+                    int whole = (int)_TimeSpend;
+                    _TimeSpend -= whole;
+                    _Second += whole;
+                    _Count += whole;
 
                     // Seconds roll into minutes and minutes into hours; hours grow without bound.
-                    if (_Second >= 60)
-                    {
-                        _Minute += 1;
-                        _Second -= 60;
-                    }
-
-                    if (_Minute >= 60)
-                    {
-                        _Hour += 1;
-                        _Minute -= 60;
-                    }
+                    _Minute += _Second / 60;
+                    _Second %= 60;
+                    _Hour += _Minute / 60;
+                    _Minute %= 60;
 
                     if (_IsDebug)
                         SystemHelp._Instance.DebugLog(_Count + " ; " + _Hour + ":" + _Minute + ":" + _Second + ":" +
